Several values in the game config restate other constants as literals. The effect folder name is typed out once per effect path, even though a private constant for that folder already exists and is never used. The two pairs of prefab paths that are documented to point at the same prefab are also separate literals. Changing one copy silently leaves the others stale. Every path should follow its single source while keeping today's values.

The resource paths are meant to be built by concatenation, so that renaming a parent folder carries through to every path below it. That holds for the top-level folders, because PATH_COMMON, PATH_HERO, PATH_COIN and the rest all start from PATH_PREFAB. It does not hold for the effect subfolders. PATH_EFFECT is declared as "Effect/" right next to PATH_PREFAB, but PATH_HEROEFFECT, PATH_COINEFFECT, PATH_STAREFFECT, PATH_ITEMEFFECT, PATH_MONSTEREFFECT and PATH_OBSTACLEEFFECT each append their own "Effect/" literal. Nothing reads the constant. If someone renames the effect folder by editing PATH_EFFECT, which is the obvious place, no path changes, and every effect prefab load keeps pointing at the old folder. The prefab block has the same weakness. Its summary promises that PRB_MON_0 and PRB_MON_3 resolve to the same prefab, as do PRB_OBS_1 and PRB_OBS_2, but each of the four is written as its own "monster_StoneStatue" or "obs_Stone" literal, so that promise depends on nobody ever editing just one of them.

The fix is to make each effect path its parent folder plus PATH_EFFECT. PRB_MON_3 becomes PRB_MON_0, and PRB_OBS_2 becomes PRB_OBS_1. All of these stay const, because a const may be built from other consts, including a private one. One alternative is to delete PATH_EFFECT as dead and keep the literals, but that just makes the repetition permanent. Another is to add a public constant per effect folder, but that adds names without removing any duplication. Defining the aliases in terms of their partners is better than a comment, because the compiler then enforces the equality the summary describes.

Every resulting string stays exactly as it is today, so callers that use these constants see no difference. PATH_COINEFFECT is "Prefabs/Coin/" plus "Effect/" now and after, giving "Prefabs/Coin/Effect/". PRB_MON_3 is "Prefabs/Monster/monster_StoneStatue" in both cases. The change only shows up on a future rename. Today, setting PATH_EFFECT to "Fx/" leaves PATH_HEROEFFECT at "Prefabs/Hero/Effect/". Afterwards it becomes "Prefabs/Hero/Fx/", along with the other five effect paths. Likewise, renaming the stone statue prefab in PRB_MON_0 will carry PRB_MON_3 along with it.

The consequence is intentional: PRB_MON_3 and PRB_OBS_2 can no longer diverge by editing their own line. Giving either its own prefab later means replacing the alias outright. I keep the summaries accurate. The resource summary gains a sentence saying the effect folders take their name from PATH_EFFECT. The prefab summary says the two pairs are defined as aliases rather than only resolving alike. Its example, PATH_HEROEFFECT becoming "Prefabs/Hero/Effect/", stays true. PRB_MON_2_LAUNCH is a separate name whose relationship is not documented, so I leave it alone.

A test should check that each of the six effect paths equals its parent folder followed by "Effect/". It should also check that PRB_MON_3 equals PRB_MON_0 and PRB_OBS_2 equals PRB_OBS_1. Finally, it should pin the literal values of a couple of them, for example "Prefabs/Obstacles/Effect/", so that a later rename is a deliberate choice rather than an accident.

@@ -74,42 +74,43 @@
 
 	/// <summary>
 	/// Compile-time concatenation builds the nested folders, for example PATH_HEROEFFECT becomes
-	/// "Prefabs/Hero/Effect/"; all paths are relative and end in a slash.
+	/// "Prefabs/Hero/Effect/"; all paths are relative and end in a slash. Every effect folder takes
+	/// its name from PATH_EFFECT, so renaming that constant reaches all of them.
 	/// </summary>
 	public const string PATH_PREFAB = "Prefabs/";
 	private const string PATH_EFFECT = "Effect/";
 	public const string PATH_COMMON = PATH_PREFAB + "Common/";
 	public const string PATH_HERO = PATH_PREFAB + "Hero/";
-	public const string PATH_HEROEFFECT = PATH_HERO + "Effect/";
+	public const string PATH_HEROEFFECT = PATH_HERO + PATH_EFFECT;
 	public const string PATH_COIN = PATH_PREFAB + "Coin/";
-	public const string PATH_COINEFFECT = PATH_COIN + "Effect/";
+	public const string PATH_COINEFFECT = PATH_COIN + PATH_EFFECT;
 	public const string PATH_STAR = PATH_PREFAB + "Star/";
-	public const string PATH_STAREFFECT = PATH_STAR + "Effect/";
+	public const string PATH_STAREFFECT = PATH_STAR + PATH_EFFECT;
 	public const string PATH_ITEM = PATH_PREFAB + "Item/";
-	public const string PATH_ITEMEFFECT = PATH_ITEM + "Effect/";
+	public const string PATH_ITEMEFFECT = PATH_ITEM + PATH_EFFECT;
 	public const string PATH_MONSTER = PATH_PREFAB + "Monster/";
-	public const string PATH_MONSTEREFFECT = PATH_MONSTER + "Effect/";
+	public const string PATH_MONSTEREFFECT = PATH_MONSTER + PATH_EFFECT;
 	public const string PATH_OBSTACLE = PATH_PREFAB + "Obstacles/";
-	public const string PATH_OBSTACLEEFFECT = PATH_OBSTACLE + "Effect/";
+	public const string PATH_OBSTACLEEFFECT = PATH_OBSTACLE + PATH_EFFECT;
 
 	#endregion
 
 	#region Prefabs Path
 
 	/// <summary>
-	/// Prefab paths without file extensions, under the folder constants above. PRB_MON_0 and
-	/// PRB_MON_3 resolve to the same prefab, as do PRB_OBS_1 and PRB_OBS_2.
+	/// Prefab paths without file extensions, under the folder constants above. PRB_MON_3 is defined
+	/// as PRB_MON_0 and PRB_OBS_2 as PRB_OBS_1, so each pair always resolves to the same prefab.
 	/// </summary>
 	public const string PRB_HERO = PATH_HERO + "MC";
     public const string PRB_HERO_TRANSFORM = PATH_HERO + "MC_Booster";
     public const string PRB_MON_0 = PATH_MONSTER + "monster_StoneStatue";
     public const string PRB_MON_1 = PATH_MONSTER + "monster_Bulldog";
     public const string PRB_MON_2 = PATH_MONSTER + "monster_Mushroom";
-    public const string PRB_MON_3 = PATH_MONSTER + "monster_StoneStatue";
+    public const string PRB_MON_3 = PRB_MON_0;
 
     public const string PRB_OBS_0 = PATH_OBSTACLE + "obs_Iceberg";
     public const string PRB_OBS_1 = PATH_OBSTACLE + "obs_Stone";
-    public const string PRB_OBS_2 = PATH_OBSTACLE + "obs_Stone";
+    public const string PRB_OBS_2 = PRB_OBS_1;
 
     public const string PRB_COIN_GOLD = PATH_COIN + "coin_gold";
     public const string PRB_COIN_SILVER = PATH_COIN + "coin_silver";
